MessageRecord announces a change only when StatusType is written. A view that is already bound to a message therefore goes stale when the message is marked read, locked, deleted or reported as spam, when its error details arrive, or when its attachment count is filled in. Changes to IsRead, IsLocked, IsDeleted, IsSpamReported, ErrorCode, ErrorMessage, FailureCause and AttachmentCount should reach PropertyChanged subscribers too. Writing a value the record already holds should stay silent for these properties. StatusType must go on announcing every write, and stored columns and returned values must not change.

The record already offers PropertyChanged, but the header comment says plainly that only StatusType raises it. IsRead, IsLocked, ErrorCode, ErrorMessage and the rest are auto-properties, so writing them stores a value and tells nobody. Anything bound to a message can follow its delivery status live, while every other piece of state it shows stays frozen at whatever was there when the binding first read it.

The gap matters for state that changes after a message is already on screen. I know that the message operations assign AttachmentCount from the size of an attachment list, and that other code branches on IsRead and IsDeleted, so these are live values rather than facts fixed at creation. A list item showing an unread marker or a paperclip probably has to be rebuilt or rebound today to catch up.

I want to limit this to properties that describe changing state. Read, locked, deleted and spam-reported are flags that flip during a message's life. ErrorCode, ErrorMessage and FailureCause belong with StatusType, because a view showing a failed send wants the explanation along with the status. AttachmentCount is filled in separately from the row. Columns such as Priority, Size and IsIncoming describe the message as it was made, and I leave them as plain auto-properties.

The error details also have an ordering problem that status notification alone cannot solve. Suppose code writes StatusType first and ErrorMessage second. A handler that reacts to the status event reads ErrorMessage while it is still null, and nothing prompts it to look again. Once ErrorMessage announces its own change, the handler gets a second event and can show the text, whichever order the writer uses.

The simplest approach would be to copy the StatusType setter: assign, then raise unconditionally. I do not want that here, because these values are likely to be rewritten with what they already hold, for example when a whole conversation is marked read. Each redundant event would make bound views refresh for nothing. So the new setters share one small private method, SetAndNotify, which compares, stores and raises only on a real difference.

That leaves StatusType behaving differently from its neighbours, and I accept this on purpose. It raises on every write today, and a subscriber may depend on hearing a repeated status, for instance after a retry ends in the same state. Routing it through the shared method would silently drop those events. Its setter stays as it is, but its comment claims to be the only notifying one, which becomes false, so I reword it to state the difference.

Take a record whose IsRead is false, with one subscriber attached. Under the present lines, setting IsRead to true makes the getter return true and the subscriber hears nothing. Under the new lines the getter also returns true, and the subscriber receives one event carrying the name IsRead. Setting it to true a second time finds equal values and returns early, so there is still just that one event.

Strings need a little thought. For ErrorMessage the default comparer treats null and null as equal, so writing null to a fresh record is silent. Going from null to an empty string counts as a difference and raises, which is right because the getter returns exactly what was stored and the two are distinguishable to a reader. I do not normalise null to an empty string here, since that would change what callers get back.

The value is stored before the event is raised. A handler that reads the property back during the event must see the new value, otherwise a binding would fetch the old one and stay stale. It also means that a handler writing the same value again from inside the event stops at the comparison instead of looping. The method takes the backing field by reference, which is why each of these properties needs an explicit field.

Persistence should be unaffected. Each property keeps its name, type, public getter and setter, and its position among the others, so a mapping built from public properties finds the same columns in the same order. AttachmentCount keeps its Ignore attribute and remains outside the table. Loading a row probably goes through these setters as well, but a record being filled has no subscribers yet, so the extra cost there is one comparison per property.

The one consequence I would check is threading. Events now fire wherever these properties are written, and a handler that touches the interface expects to run on the interface thread. StatusType already carries the same condition, so subscribers probably cope with it, but database code that writes IsRead or AttachmentCount on a background thread to a record already bound to a view deserves a look. Dispatching inside the record would be wrong, as it is a data row and knows nothing of views.

A test should attach a handler that collects property names. For each of the eight properties, a changed value should give exactly one event with the matching name, and a repeated value should give none. Inside the handler, the property should already return the new value. A further case should write the same StatusType twice and expect two events, so the deliberate difference is not tidied away later. For ErrorMessage, null to null should be silent and null to an empty string should raise once. I pass names with nameof, so a rename in the class carries the event name along.

@@ -1,11 +1,14 @@
 /*
  * Holds one row of the Message table: content, addressing, status, flags and several id columns
  * for a single message. Body, Subject, ToAddress and BccAddress never return null, MMSCID and the
- * RemoteId accessors share one field, and only StatusType raises PropertyChanged. Five members
+ * RemoteId accessors share one field. StatusType raises PropertyChanged on every write; IsRead,
+ * IsLocked, IsDeleted, IsSpamReported, ErrorCode, ErrorMessage, FailureCause and AttachmentCount
+ * raise it only when their value changes, and no other property raises it. Five members
  * marked Ignore live outside the table. Two of them, UserId and AttachmentId, run a lookup each
  * time they are read instead of holding a value.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Linq.Expressions;
@@ -36,6 +39,18 @@
         private string _Subject;
         private string _ToAddress;
         private string _BccAddress;
+        /// <summary>
+        /// This field and the ones below back the properties that notify through SetAndNotify.
+        /// Their getters return them as stored, so the two strings can be read as null.
+        /// </summary>
+        private bool _IsRead;
+        private bool _IsLocked;
+        private bool _IsDeleted;
+        private bool _IsSpamReported;
+        private int _ErrorCode;
+        private string _ErrorMessage;
+        private string _FailureCause;
+        private int _AttachmentCount;
 
         [PrimaryKey, AutoIncrement]
         public int Id { get; set; }
@@ -43,23 +58,51 @@
         public MessageType MessageType { get; set; }
         public DateTimeOffset CreatedOn { get; set; }
         public DateTimeOffset DeletedDate { get; set; }
-        public bool IsRead { get; set; }
+        public bool IsRead
+        {
+            get => this._IsRead;
+            set => SetAndNotify(ref this._IsRead, value, nameof(IsRead));
+        }
         public int Priority { get; set; }
         public int MessageBoxType { get; set; }
-        public bool IsLocked { get; set; }
-        public int ErrorCode { get; set; }
-        public string ErrorMessage { get; set; }
+        public bool IsLocked
+        {
+            get => this._IsLocked;
+            set => SetAndNotify(ref this._IsLocked, value, nameof(IsLocked));
+        }
+        public int ErrorCode
+        {
+            get => this._ErrorCode;
+            set => SetAndNotify(ref this._ErrorCode, value, nameof(ErrorCode));
+        }
+        public string ErrorMessage
+        {
+            get => this._ErrorMessage;
+            set => SetAndNotify(ref this._ErrorMessage, value, nameof(ErrorMessage));
+        }
         public string Sender { get; set; }
         public int Size { get; set; }
-        public string FailureCause { get; set; }
+        public string FailureCause
+        {
+            get => this._FailureCause;
+            set => SetAndNotify(ref this._FailureCause, value, nameof(FailureCause));
+        }
         public MessageSourceType SourceType { get; set; }
         public int ContentEncodingType { get; set; }
         public MessageContentType ContentType { get; set; }
         public bool IsFromSecondary { get; set; }
-        public bool IsDeleted { get; set; }
+        public bool IsDeleted
+        {
+            get => this._IsDeleted;
+            set => SetAndNotify(ref this._IsDeleted, value, nameof(IsDeleted));
+        }
         public bool IsSavedToStore { get; set; }
         public bool IsIncoming { get; set; }
-        public bool IsSpamReported { get; set; }
+        public bool IsSpamReported
+        {
+            get => this._IsSpamReported;
+            set => SetAndNotify(ref this._IsSpamReported, value, nameof(IsSpamReported));
+        }
         public bool IsLinkPresent { get; set; }
         public int UID { get; set; }
         public string LocalMessageId { get; set; }
@@ -98,8 +141,9 @@
             set
             {
                 this._StatusType = value;
-                // The only notifying setter in this class. It uses a literal name that must match
-                // the property if the property is renamed.
+                // Raises on every write, even of an unchanged value, unlike the setters that go
+                // through SetAndNotify. It uses a literal name that must match the property if the
+                // property is renamed.
                 RaisePropertyChanged("StatusType");
             }
         }
@@ -170,7 +214,11 @@
         /// disagree unless they are kept in step.
         /// </summary>
         [Ignore]
-        public int AttachmentCount { get; set; }
+        public int AttachmentCount
+        {
+            get => this._AttachmentCount;
+            set => SetAndNotify(ref this._AttachmentCount, value, nameof(AttachmentCount));
+        }
         /// <summary>The Id of the sender as a user (DatabaseHandler.GetUserIdByMdn).</summary>
         [Ignore]
         public int UserId => DatabaseHandler.GetUserIdByMdn(Sender);
@@ -190,6 +238,18 @@
         /// Needs a member-access lambda body; any other expression makes the cast throw.
         /// </summary>
         private static string GetPropertyName<T>(Expression<Func<T>> action) => ((MemberExpression)action.Body).Member.Name;
+
+        /// <summary>
+        /// Stores value and then raises PropertyChanged for propertyName. Does neither when the
+        /// stored value is already equal, so repeated writes stay silent.
+        /// </summary>
+        private void SetAndNotify<T>(ref T storage, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+                return;
+            storage = value;
+            RaisePropertyChanged(propertyName);
+        }
 
         /// <summary>
         /// Invokes through a null-conditional, so raising the event with no subscribers does
